The search detail pane can come up blank without a word of explanation. This happens for a streaming result when no artist, album or playlist selection is stored, for streaming results of any other type, and for local playlists or any other local type the pane cannot display. The user cannot tell a fault from a slow load or an unsupported result. In each of these cases the pane should show a short, readable message saying why there is nothing to see and, where choosing again would help, saying so. Results that display today must keep displaying as they do.

The pane decides what to show by switching on the view type, once for streaming results and once for local ones. Each handled case ends by handing a child fragment to ReplaceFragment. The trouble lies in the branches that hand over nothing: they finish quietly, and the user is left with a frame around empty space. The existing comments say as much, so this is a known hole in the behaviour and not an accident of one odd input.

There are two distinct reasons for the blank. The first is a missing selection: the streaming path reads StreamingArtist, StreamingAlbum or StreamingPlaylist from static properties on SearchFragment, and when the one it needs is null it returns before any transaction. The second is a type the path does not know. The streaming switch has no default at all, and the local switch has a default that only breaks.

A missing selection is quite conceivable, because static properties live only as long as the process. If the system kills the app in the background and later rebuilds its screens, the arguments of a fragment come back but a static value does not. So the pane can probably be recreated asking for a streaming artist that nobody holds any more. That is where a message earns its place, since the user can fix the situation by choosing the result again.

Those two reasons deserve different wording. For a missing selection I want to name the kind of item and tell the user to choose it again from the search results. For an unsupported type that advice would be wrong, because choosing again leads to the same place, so the text should only say that details are not available. That gives three selection messages and two type messages, one each for streaming and local, held as constants at the top of the class.

The next question is how to put text on the screen. A Toast is the cheapest option, but it fades after a moment and leaves the same blank pane behind, which is the very thing being complained about. The explanation has to stay where the details would have been, for as long as the pane is open.

Adding a TextView straight into the container is the next idea, and I reject it for a concrete reason. If fragment_container is a FragmentContainerView, AndroidX refuses any child view that does not belong to a fragment and throws. The layout's container type would have to be checked before relying on that. A message that is itself a fragment works with either kind of container, and it goes through ReplaceFragment exactly as the detail fragments do.

So I add a small nested MessageFragment whose only view is a centred TextView with some padding, built in code. Building it in code keeps the change inside this class, with no new layout resource. The padding is given in density-independent units and multiplied by the display density: 24 units become 48 pixels at a density of 2 and 72 at a density of 3. Text colour and size are left to the theme of the inflater's context.

The message text travels in the fragment's Arguments bundle and not in a plain property. The detail fragments here receive their item through property initialisers, which is convenient, but a property is lost when the framework recreates a fragment through its parameterless constructor. A bundle is saved and restored by the framework, so a restored message still has its words. The nested class declares no constructor, so it keeps the default public one that recreation needs.

Take a streaming pane with view type Artist while StreamingArtist is null. Under the present lines the null test is true, the method returns, and no transaction is started. Under the new lines the same test is true, ShowMessage is called first, and the container receives the text "The selected artist is no longer available. Choose it again from the search results." The return stays, so StreamingArtistDetailFragment is still never created without an artist.

Take next a streaming pane with view type Genre. Today the switch matches none of its three cases and falls out of the bottom with nothing done. With the new default it shows "Details are not available for this type of streaming result." A local pane with view type Playlist reaches the existing default, which now shows the local counterpart of that sentence before breaking. When StreamingAlbum holds an album, the null test is false as before and StreamingAlbumDetailFragment is built from it in the same way.

One side effect is worth thinking through. Because the message goes through Replace, it removes any child that is already in the container. Today an early return would leave such a child in place, for instance a detail fragment restored by the child fragment manager whose item property was never refilled. Replacing it with an explanation is the better outcome, as the pane no longer has an item to back that child.

Commit timing does not get any harder. ShowMessage uses the same scheduled commit, at the same moment in the pane's life, as the successful branches, so it brings no new state-loss risk beyond what showing a detail already carries. I also keep this to the branches that visibly do nothing. What the local managers return for an unknown id still has to be checked, and any handling of that belongs to a separate piece of work.

The texts are English literals. If the app keeps its wording in string resources, moving these five there would be a sensible follow-up, and having them together as constants makes that easy. The comments need care too: the one saying that other streaming types leave the container empty, the one saying the pane gives no message, and the one saying no child fragment is added for local playlists all stop being true, so each is reworded along with its branch.

A test should set each streaming property to null in turn, open the pane with the matching view type, run pending transactions and check that the container holds the message naming that kind of item. It should also cover Genre as a streaming type and Playlist as a local type, checking that neither text advises choosing again. A last case with a stored album should confirm that the album detail fragment appears and the message does not.

@@ -28,6 +28,20 @@
         int id;
         bool isLocal;
 
+        // Shown when the streaming selection is gone; choosing the result again stores it anew.
+        const string ArtistMissingMessage =
+            "The selected artist is no longer available. Choose it again from the search results.";
+        const string AlbumMissingMessage =
+            "The selected album is no longer available. Choose it again from the search results.";
+        const string PlaylistMissingMessage =
+            "The selected playlist is no longer available. Choose it again from the search results.";
+
+        // Shown when the pane has no view for the type, so choosing again would not help.
+        const string StreamingTypeUnsupportedMessage =
+            "Details are not available for this type of streaming result.";
+        const string LocalTypeUnsupportedMessage =
+            "Details are not available for this type of local result.";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.fragment_search_detail, null);
@@ -56,17 +70,18 @@
         {
             // Streaming items are not looked up by id: the selection must already be stored in the
             // matching SearchFragment static property before this fragment is created. Only
-            // Artist, Album and Playlist are handled here; any other view type leaves the
-            // container empty.
+            // Artist, Album and Playlist have a details page here; any other view type gets a
+            // message instead.
             switch (viewType)
             {
                 case EViewType.Artist:
                     var streamingArtist = SearchFragment.StreamingArtist;
 
-                    // With no stored artist the method returns before any transaction, so the pane
-                    // shows only its own layout and gives no message.
+                    // The static property does not outlive the process, so a recreated pane can
+                    // find it empty. The message tells the user to choose the result again.
                     if (streamingArtist is null)
                     {
+                        ShowMessage(ArtistMissingMessage);
                         return;
                     }
 
@@ -80,6 +95,7 @@
 
                     if (streamingAlbum is null)
                     {
+                        ShowMessage(AlbumMissingMessage);
                         return;
                     }
 
@@ -93,6 +109,7 @@
 
                     if (streamingPlaylist is null)
                     {
+                        ShowMessage(PlaylistMissingMessage);
                         return;
                     }
 
@@ -100,6 +117,9 @@
                     {
                         Playlist = streamingPlaylist
                     });
+                    break;
+                default:
+                    ShowMessage(StreamingTypeUnsupportedMessage);
                     break;
             }
         }
@@ -140,8 +160,9 @@
                     var conductorAlbums = (talvora.ConductorManager.GetSubManagerOf(conductor)).GetAlbums();
                     ReplaceFragment(new Fragments.ViewTypeFragments.AlbumFragment() { Albums = conductorAlbums });
                     break;
-                // Playlist and any other type have no local view, so no child fragment is added.
+                // Playlist and any other type have no local view, so the pane says so.
                 default:
+                    ShowMessage(LocalTypeUnsupportedMessage);
                     break;
             }
         }
@@ -161,5 +182,44 @@
                 .Replace(Resource.Id.fragment_container, fragment)
                 .Commit();
         }
+
+        /// <summary>
+        /// Fills the pane with a short text when there is no detail to show.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            var arguments = new Bundle();
+            arguments.PutString(MessageFragment.MessageKey, message);
+
+            ReplaceFragment(new MessageFragment() { Arguments = arguments });
+        }
+
+        /// <summary>
+        /// Shows one centred text. The text is kept in the arguments, not in a property, so that
+        /// it is still there when the system recreates the fragment.
+        /// </summary>
+        internal class MessageFragment : Fragment
+        {
+            internal const string MessageKey = "Message";
+
+            const int PaddingDp = 24;
+
+            public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+            {
+                var padding = (int)(PaddingDp * Resources.DisplayMetrics.Density);
+
+                var messageView = new TextView(inflater.Context)
+                {
+                    Text = Arguments.GetString(MessageKey),
+                    Gravity = GravityFlags.Center,
+                    LayoutParameters = new ViewGroup.LayoutParams(
+                        ViewGroup.LayoutParams.MatchParent,
+                        ViewGroup.LayoutParams.MatchParent)
+                };
+                messageView.SetPadding(padding, padding, padding, padding);
+
+                return messageView;
+            }
+        }
     }
 }
